If the casual UI is dismissed while its slide progress is already at 0, for example before the slide-in has begun, the dismissal never reports completion and whatever waits on it can stall. Every dismissal should report completion exactly once, even when nothing has to move.

Update leaves immediately when current equals target, and the only call to OnDismissAnimationCompleted sits further down, after the movement. Completion is therefore reported only on a frame where progress actually changes. Dismiss raises needDismissCallback, but if progress is already 0 when the target becomes 0, no such frame ever comes. MenuSceneCasualUISet calls Dismiss on this component, and it probably relies on the completion call to finish closing, so a dismissal arriving before the first slide-in step would leave it waiting.

Take current 0, target 0 and needDismissCallback true. Today Update returns at the first check, the flag stays true and nothing is called, on that frame or any later one. With the completion check also made on the settled path, the next Update calls OnDismissAnimationCompleted and lowers the flag. For current 0.03 with a 0.02 s frame, the stated speed of 2 per second gives a step of 0.04, so progress lands on 0 and completion is reported on that same frame, both now and afterwards.

I could invoke the callback straight from Dismiss when progress is 0, but then the caller would be re-entered before its own call returns, unlike a normal dismissal. Reporting from Update keeps completion asynchronous in both cases. Simply dropping the early return would be worse: the ready callback tests only that target and current are both 1, so it would fire on every frame while the UI is shown. One shared check used from both paths avoids that.

The order inside that check matters too. At present the flag is lowered after the callback; on a path that runs every settled frame, a callback that throws would be retried endlessly. Lowering it first keeps the report to one attempt and preserves a new request raised during the callback. A flag left over when the UI is shown again is harmless while target is 1, because the check still requires target 0. Tests should pin down one completion for a dismissal at progress 0, one for a dismissal partway through, and none while settled at 1.

@@ -58,6 +58,9 @@
     {
         if (current == target)
         {
+            // Dismiss may be called while current is already 0. Nothing moves then, but the
+            // completion still has to be reported.
+            CompletePendingDismiss();
             return;
         }
         // The speed is 2 per second, with the frame time capped at 0.02222 s. A full 0 to 1 move
@@ -72,17 +75,23 @@
         // Multiplying by 1.5 and capping at 1 brings this button fully in by current 2/3.
         joinRandomButtonPosition.x = -375f + 375f * Mathf.Min(1f, current * 1.5f);
         joinRandomButtonTransform.localPosition = joinRandomButtonPosition;
-        if (target == 0f && current <= 0f && needDismissCallback)
-        {
-            GetComponent<MenuSceneCasualUISet>().OnDismissAnimationCompleted();
-            needDismissCallback = false;
-        }
+        CompletePendingDismiss();
         // Update returns early once current equals target, so this ready callback fires only on
         // the frame the slide-in finishes.
         if (target == 1f && current == 1f)
         {
             MenuSceneUI.instance.OnCasualUISetReady();
             adChestButtonHolder.forceHide = false;
+        }
+    }
+
+    private void CompletePendingDismiss()
+    {
+        if (target == 0f && current <= 0f && needDismissCallback)
+        {
+            // Cleared before the call, so that each dismissal is reported at most once.
+            needDismissCallback = false;
+            GetComponent<MenuSceneCasualUISet>().OnDismissAnimationCompleted();
         }
     }
 
